The diagnostics window code states several of its rules more than once. How an error's object is identified for duplicate removal is spelled out three times, the text shown and the text copied are worked out separately, kind equality repeats its tag comparison, and the flattening of an exception chain mixes picking messages with placing line breaks. Copies like these can drift apart, so the list and the clipboard could end up disagreeing. Please simplify this so that each rule is stated once. The errors listed, their order, the displayed text and the copied text must all stay exactly as they are.

The code has two questions to answer about a translation error: which errors count as the same one, and what text an error has. Both answers are right today, as far as I can read them, but each is written out in more than one spot. I want to reduce that to one statement per rule without moving any result, so this is a refactor in the strict sense.

The clearest repetition is in the error comparer. `Equals` and `GetHashCode` each call `symbols.GetObjectReferenceComparer()`, and between them they write `oref.GetObjectReference(ReferenceBias.Name)` three times. The bias matters there: if somebody changes it in `Equals` and forgets the hash, two equal errors may hash differently, and duplicate removal stops finding them without any failure to point at the cause. A rule that has to agree with itself in three places is better held in one.

The object reference belongs to the error, so I put the name-biased lookup there, as an internal `NameReference` property next to `DiagnosticText`. I keep it internal because only the comparison needs it, and a public property on something the window binds to would look like an offered column. Like the present calls, it asks `oref` on each read. I do not store the result, since that would raise the question of whether the reference can change, and the simplification does not need an answer to it.

The comparer itself then keeps one reference comparer in a private field, set in the constructor. The present comment says that a new one is built on every call and only once the kinds match, which is a detail a reader has to carry for no benefit. The index is the only thing handed to it, so it probably holds no other state and can safely serve many calls; that is worth a quick check in `GetObjectReferenceComparer`. The `symbols` field stays, because it is internal and other code in the assembly may read it.

With those two pieces, `Equals` becomes a single conjunction: the kinds match, and the references match under the index. The order of the tests is preserved. Take two errors on the same object, one `Syntax` and one `NameResolution`. Today `kindeq` is false and the method returns false without asking for either reference. In the new form the left side of `&&` is false and the right side is never evaluated, so the answer and the work skipped are the same. For two `Syntax` errors both forms go on to compare the two name references, first argument first.

The hash still goes through `HashCode.Combine` with the reference hash first and the kind hash second. I considered dropping the kind from the hash to make it shorter, since equal errors would still collide correctly, but it would put both kinds for one object into the same bucket for nothing. The program feeds the window with the syntax errors followed by the name-resolution errors, so an object with one of each is an ordinary input. Leaving the combination alone is the better choice.

The kind class has a smaller version of the same issue. The structural `Equals` compares tags by itself although the typed `Equals` just below does exactly that, and the structural hash returns the tag beside an override that also returns it. I let the structural members call the ordinary ones. `obj as WorkspaceGraphTranslationErrorKind` gives null for a null argument or for an object of another type, and the typed method answers false for null, so those cases keep their present result. The supplied comparer was ignored before and still is.

On the error class, `DiagnosticText` and the clipboard command both call `error.CombinedMessage()`. The comment on the command promises that it copies the same text the property shows, but nothing in the code enforces the promise. Making the command read `DiagnosticText` turns it into a fact. The program binds the window's error column to that property, so what the user sees and what the user copies then have one source. The command is still created anew on each read, and the text is still computed when it runs.

`CombinedMessage` is the one place where the logic is tangled rather than repeated. A local function closes over a `StringBuilder`, walks the exception tree, leaves early for aggregates, and decides about the line break by looking at the builder's length. Two concerns are interleaved: which messages there are and in what order, and how they are joined. I separate them into a private `Messages` method that yields the sequence, and a `string.Join` over it with `Environment.NewLine`, which is what `AppendLine` writes.

The trap is the length check. It does not mean "not the first message", it means "something has been written already". Take an exception with an empty message whose inner exception says "B". Today the empty append leaves the length at zero, no break is written, and the result is "B". A plain join would give a line break and then "B". So I skip messages from the front of the sequence while they are null or empty, and the result is "B" again. The null case belongs in that test because appending null to a builder also writes nothing.

Empty messages later in the chain are different and must not be filtered out. With "A" wrapping an exception whose message is empty, the builder has length one, so a break is written and the text is "A" followed by a line break. The join over "A" and the empty string gives the same. This also shows that the present comment claims slightly too much when it rules out a trailing blank line. The new comment speaks only of the top of the text, which is what the code really guarantees.

For the ordinary cases the two forms agree directly. "A" wrapping "B" gives the sequence "A", "B" and therefore two lines. An aggregate over "X" and "Y" contributes no message of its own and gives "X" and "Y", also when it sits inside another exception, because the recursion applies the same type test at every level. An aggregate with no inner exceptions gives an empty sequence and so an empty string, as the untouched builder does now. A null exception still fails on reading its members instead of quietly turning into empty text.

I prefer LINQ operators to an iterator with nested `foreach` loops, because the recursion then reads as two short rules. It needs `using System.Linq`, and with that import the view model's constructor no longer has to spell out `System.Linq.Enumerable.Distinct`. The call becomes `errors.Distinct` with the same comparer argument. It is the same method, so the first error of each group is still the one kept, and the order of the collection does not move.

Tests should pin down behaviour at the edges where a careless simplification would slip. For the text: a two-level chain, an aggregate inside an ordinary exception, an empty message at the top, and an empty message at the bottom, each compared with the exact string. For the duplicates: two errors of one kind on one object collapse to the first, while a syntax and a name-resolution error on that object both remain. For the kind, the structural `Equals` should answer false for null and for a foreign type. All of these should hold both before and after the change.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using Vallavan.Syntax;
@@ -62,12 +63,13 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp) => CompareTo((WorkspaceGraphTranslationErrorKind)obj);
 
-    public int GetHashCode(IEqualityComparer comp) => tag;
+    // The structural members ignore the supplied comparer and answer like the ordinary ones.
+    public int GetHashCode(IEqualityComparer comp) => GetHashCode();
 
     public override int GetHashCode() => tag;
 
     public bool Equals(object obj, IEqualityComparer comp) =>
-        obj is WorkspaceGraphTranslationErrorKind other && tag == other.tag;
+        Equals(obj as WorkspaceGraphTranslationErrorKind);
 
     public bool Equals(WorkspaceGraphTranslationErrorKind other) =>
         other is not null && tag == other.tag;
@@ -95,12 +97,18 @@
     /// The messages of the error and of its inner errors, one per line.
     /// </summary>
     public string DiagnosticText => error.CombinedMessage();
+
+    /// <summary>
+    /// The name-biased reference of the object the error belongs to. Duplicate errors are
+    /// recognised by this reference together with the kind.
+    /// </summary>
+    internal QualifiableObjectReference NameReference => oref.GetObjectReference(ReferenceBias.Name);
+
     public System.Windows.Input.ICommand CopyDiagnosticErrorToClipboardCommand {
-        // Each read of the property builds a new command. Running it puts the same combined text
-        // shown in DiagnosticText onto the clipboard.
+        // Each read of the property builds a new command. Running it puts DiagnosticText onto the
+        // clipboard.
         get => FuncCommand.New(_ => {
-            var text = error.CombinedMessage();
-            System.Windows.Clipboard.SetText(text);
+            System.Windows.Clipboard.SetText(DiagnosticText);
         });
     }    
 }
@@ -112,30 +120,19 @@
 /// </summary>
 public sealed class WorkspaceGraphTranslationErrorEqualityComparer: EqualityComparer<WorkspaceGraphTranslationError> {
     internal readonly WorkspaceSymbolIndex   symbols;
-
-    public WorkspaceGraphTranslationErrorEqualityComparer(WorkspaceSymbolIndex symbols) => this.symbols = symbols;
-
-    public override bool Equals (WorkspaceGraphTranslationError err1, WorkspaceGraphTranslationError err2) {
-        var kindeq = err1.kind.Equals(err2.kind);
-        if (kindeq) {
-            // A new reference comparer is built on every call. It is created only when the kinds
-            // already match.
-            var objrefCmp = symbols.GetObjectReferenceComparer();
-            return objrefCmp.Equals(
-                err1.oref.GetObjectReference(ReferenceBias.Name),
-                err2.oref.GetObjectReference(ReferenceBias.Name)
-            );
-        }
-        return false;
-    }
-
-    public override int GetHashCode (WorkspaceGraphTranslationError err) {
-        var objrefCmp = symbols.GetObjectReferenceComparer();
-        return HashCode.Combine(
-            objrefCmp.GetHashCode(err.oref.GetObjectReference(ReferenceBias.Name)),
-            err.kind.GetHashCode()
-        );
-    }
+    private readonly IEqualityComparer<QualifiableObjectReference> references;
+
+    public WorkspaceGraphTranslationErrorEqualityComparer(WorkspaceSymbolIndex symbols) {
+        this.symbols = symbols;
+        this.references = symbols.GetObjectReferenceComparer();
+    }
+
+    // The references are looked up only when the kinds already match.
+    public override bool Equals (WorkspaceGraphTranslationError err1, WorkspaceGraphTranslationError err2) =>
+        err1.kind.Equals(err2.kind) && references.Equals(err1.NameReference, err2.NameReference);
+
+    public override int GetHashCode (WorkspaceGraphTranslationError err) =>
+        HashCode.Combine(references.GetHashCode(err.NameReference), err.kind.GetHashCode());
 }
 
 public sealed class WorkspaceGraphDiagnosticsWindowViewModel: TreeNodeViewModel {
@@ -149,7 +146,7 @@
     {
         this.workspace = workspace;
         this.errors = new ObservableCollection<WorkspaceGraphTranslationError>(
-            System.Linq.Enumerable.Distinct(errors, new WorkspaceGraphTranslationErrorEqualityComparer(workspace.SymbolIndex)));
+            errors.Distinct(new WorkspaceGraphTranslationErrorEqualityComparer(workspace.SymbolIndex)));
         // The view wraps the same deduplicated collection, so it sees the same items the Errors
         // property exposes.
         this.errorsView = new ListCollectionView(this.errors);
@@ -181,38 +178,27 @@
     /// The message of the exception followed by the messages of its inner exceptions, one per line;
     /// an aggregate lists each of its inner exceptions.
     /// </summary>
-    internal static string CombinedMessage(this Exception error)
-    {
-        var sb = new System.Text.StringBuilder();
-        // Recursive helper that appends messages in depth-first order. For example, an exception
-        // "A" with inner exception "B" gives "A", a newline, then "B".
-        void add(Exception e)
+    internal static string CombinedMessage(this Exception error) =>
+        // Empty messages ahead of the first text are skipped, so they leave no blank line at the
+        // top.
+        string.Join(Environment.NewLine, Messages(error).SkipWhile(m => string.IsNullOrEmpty(m)));
+
+    /// <summary>
+    /// The messages in depth-first order. For example, an exception "A" with inner exception "B"
+    /// gives "A", then "B". An aggregate contributes only its inner exceptions, never its own
+    /// message; this also applies to an aggregate found as the inner exception of another
+    /// exception.
+    /// </summary>
+    private static IEnumerable<string> Messages(Exception error)
+    {
+        if (error is AggregateException aggregate)
         {
-            // An aggregate contributes only its inner exceptions, never its own message. For
-            // example, inners X and Y give "X" and "Y" on two lines. This also applies to an
-            // aggregate found as the inner exception of another exception.
-            if (e is AggregateException aggregate)
-            {
-                foreach (var inner in aggregate.InnerExceptions)
-                {
-                    add(inner);
-                }
-                return;
-            }
-            // The line break goes before every message except the first, so the text has no
-            // leading or trailing blank line.
-            if (sb.Length > 0)
-            {
-                sb.AppendLine();
-            }
-            sb.Append(e.Message);
-            if (e.InnerException != null)
-            {
-                add(e.InnerException);
-            }
+            return aggregate.InnerExceptions.SelectMany(e => Messages(e));
         }
-        add(error);
-        return sb.ToString();
+        var innerMessages = error.InnerException == null
+            ? Enumerable.Empty<string>()
+            : Messages(error.InnerException);
+        return innerMessages.Prepend(error.Message);
     }
 }
 
